Moving goods in and out of the storage buildings can half succeed, and callers cannot tell. Taking out more feed than the stores hold, or adding more manure than fits, still counts as success, and the missing part simply vanishes. Adding feed has the opposite problem: it reports failure even when part of the delivery went in. Callers of all three operations should be able to learn exactly how much could not be moved, so they can refund, retry or warn the player correctly. Existing calls must keep compiling and get the same results as today.

Three operations here move goods across several buildings: Do_SubtractResources, Do_AddResources and Do_AddManure. Each takes an amount, works it down store by store, and answers with a single bool. One bool cannot describe three outcomes. Everything may have moved, nothing may have moved, or only part of it, and the partial case is the one where a caller most needs a number.

In Do_SubtractResources the loop lowers amount by each store's StoredAmount, and the check that follows compares amount with originalAmount. The comment there says false is returned when nothing could be taken. A partial withdrawal does not match that comparison, so it passes as success. With stores of 3 and 5 and a request of 10, both stores are drained, 8 units are taken, and amount ends at 2. That 2 is exactly what the caller lacks, and it is dropped when the method ends.

Do_AddManure has the same shape. It lowers amount by each CapacityLeft and then makes the same comparison with originalAmount. With free space of 2 and 5 and 10 to add, 7 go in and amount ends at 3. The comparison of 3 with 10 does not hold, so the call counts as success while 3 units of manure have gone nowhere.

Do_AddResources errs the other way. Its first pass writes the leftover back into amount, and the second pass offers that to untyped stores. Given 10 hay, a single hay store with 4 free and no untyped store, the first pass leaves 6 and the second still has 6, so neither condition returns true and the caller gets failure. Yet 4 units are already in the store. A caller that takes false to mean nothing happened and hands over the full 10 again later stores those 4 twice.

The number I need already exists in each method, so the job is to let it out. I could change the meaning of the bool so that true always means the whole amount moved, but that alters what current callers receive, and probably some of them rely on a partial withdrawal counting as done. I could also return the moved amount as an int, but that breaks every condition written around these calls. Refusing any request that cannot be met in full is a different game rule altogether. An additional form of each method with an out parameter avoids all of this, and it matches how the passes inside Do_AddResources already hand their leftover along.

So each method gets a form with one more parameter, called shortage for withdrawals and leftOver for the two adding operations. The two names differ because a shortage is something the stores failed to supply, while a leftover is still in the caller's hands. The present signatures remain and forward to the longer form with a discard, so there is one body per operation and the two forms cannot drift apart. What I know of the callers is that the game simulation loops over manure storages through Get_Buildings and the resource display reads Get_StorageNumbers; neither of those is affected.

The early exits need care, because an out parameter has to be assigned before every return. A withdrawal or manure request of zero or less already counts as done, so it reports 0. In Do_AddResources a non-positive amount and the kind NONE are both refused. For those I start leftOver at Mathf.Max(amount, 0): 10 units offered as NONE come back as 10, and a request of -5 reports 0 and not a negative leftover. The bool for each of these cases stays as it is.

After the planning loops I assign the remaining amount before the comparison with originalAmount, so that the path where nothing moved reports the whole request as well. In the adding method the first pass writes straight into leftOver, and the second pass takes leftOver both as its input and as its result. This is safe because the input is passed by value. The order stays the same too: typed stores first, then untyped ones.

With that, the earlier inputs give full answers. The withdrawal of 10 against 3 and 5 still counts as success and now reports a shortage of 2. The 10 hay against 4 free places still gives false, with a leftOver of 6. The 10 manure against 2 and 5 free still counts as success, with 3 left over. A caller only has to test the number against zero to know whether the whole request went through, whatever the bool says.

Tests should pin down the full, partial and empty outcome for each operation, checking the bool and the number together, and that the amount moved plus the number reported equals the request. For adding, one case should spill from a typed store into an untyped one and end at 0, and another should offer goods as NONE. The short forms deserve a check that they return the same bool as the long forms for the same starting stores, since that is the promise made to existing callers.

@@ -561,6 +561,17 @@
 		/// </summary>
 		public bool Do_SubtractResources(int amount, StorageType type)
 		{
+			return Do_SubtractResources(amount, type, out _);
+		}
+
+		/// <summary>
+		/// Same as the short form, but shortage also tells how much of the request the stores could
+		/// not supply. A partly met request still returns true; with stores of 3 and 5 and a
+		/// request of 10, shortage is 2.
+		/// </summary>
+		public bool Do_SubtractResources(int amount, StorageType type, out int shortage)
+		{
+			shortage = 0;
 			if (amount <= 0)
 			{
 				return true;
@@ -587,6 +598,9 @@
 				amount -= store.StoredAmount;
 			}
 
+			// Whatever the loop did not cover is missing, up to the whole request.
+			shortage = amount;
+
 			// When nothing could be taken, no store is changed and false is returned; a
 			// non-positive request counts as done.
 			if (amount == originalAmount)
@@ -604,8 +618,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Short form for callers that do not need to know how much found no room.
+		/// </summary>
 		public bool Do_AddResources(int amount, StorageType type)
 		{
+			return Do_AddResources(amount, type, out _);
+		}
+
+		/// <summary>
+		/// Returns true only when everything was stored. On false a part may still have been
+		/// stored; leftOver holds what was not, so 10 hay with 4 places free gives 6.
+		/// </summary>
+		public bool Do_AddResources(int amount, StorageType type, out int leftOver)
+		{
+			// A refused request is left over as a whole; a negative amount counts as 0.
+			leftOver = Mathf.Max(amount, 0);
+
 			if (amount <= 0)
 			{
 				return false;
@@ -620,13 +649,13 @@
 			IEnumerable<Instance_Storage> sortedStorage = get_StoresOf(type);
 			// The out parameter carries the leftover into the second pass; for example 10 hay with
 			// one hay store having 4 free leaves 6 for untyped stores.
-			if (do_AddResources(sortedStorage, amount, type, out amount))
+			if (do_AddResources(sortedStorage, amount, type, out leftOver))
 			{
 				return true;
 			}
 
 			sortedStorage = get_StoresOf(StorageType.NONE);
-			if (do_AddResources(sortedStorage, amount, type, out amount))
+			if (do_AddResources(sortedStorage, leftOver, type, out leftOver))
 			{
 				return true;
 			}
@@ -806,6 +835,16 @@
 		/// </summary>
 		public bool Do_AddManure(int amount)
 		{
+			return Do_AddManure(amount, out _);
+		}
+
+		/// <summary>
+		/// Same as the short form, but leftOver also tells how much found no room. A partly stored
+		/// amount still returns true; with free space of 2 and 5 and 10 to add, leftOver is 3.
+		/// </summary>
+		public bool Do_AddManure(int amount, out int leftOver)
+		{
+			leftOver = 0;
 			if (amount <= 0)
 			{
 				return true;
@@ -832,6 +871,9 @@
 				amount -= store.CapacityLeft;
 			}
 
+			// Whatever the loop did not place is left over, up to the whole amount.
+			leftOver = amount;
+
 			if (amount == originalAmount)
 			{
 				return false;
